The current-wins label on a challenge row shows only how many wins the player has, not how many the challenge needs. Let a row opt in to showing both while the target is still unmet. Rows that do not opt in must look as they do today.

setGenzaiLabel takes win_cnt from mp1 and returns it as text, which its comment says is shown between words 443 and 251. A player with three wins in a five-win challenge therefore sees only the 3 there. The target is already at hand: need_win_count sits in mp2, and the class summary says setLabelTextAll assigns both dictionaries before the helpers give this id's values. The only thing lacking is a way for a row to ask for it.

I make this a public bool on the component, so it can be set per object in the Unity inspector and saved with a prefab. An extra parameter on setLabelTextAll would be the other route, but the challenge window calls it with an id and a transform, and how a row looks is a layout choice rather than something that caller should decide. A bool field starts as false, and existing prefabs with no stored value for it should load the same way, so they keep the plain count.

With win_cnt 3 and need_win_count 5, the present lines return "3". The new ones return "3" with the option off and "3/5" with it on. With win_cnt 7 and need_win_count 5 the result is "7" either way: a label reading "7/5" would look like a mistake, so the target appears only while it is strictly greater than the wins. Equal counts, such as 5 and 5, also give just "5".

In setGenzaiLabel, need_win_count is read and parsed only when the option is on, so the default path touches no more data than before. The class summary says each helper reads one field, which would not hold for this one, so that wording needs loosening. A test should pin the off case, 3 of 5 with it on, and the boundary at 5 of 5. The longer text also has to be checked against the label's width in any prefab that turns it on.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Fills one challenge row's labels from the challenge data table. setLabelTextAll looks up the
 /// challenge entry by id and stores it in mp1, and stores that entry's nested "master" dictionary
-/// in mp2. It then writes labels using the set* helpers, each of which reads one field from mp1 or
+/// in mp2. It then writes labels using the set* helpers, each of which reads fields from mp1 or
 /// mp2 and returns display text. The helpers read whatever mp1 and mp2 currently hold, so they give
 /// this id's values only after setLabelTextAll has assigned both.
 /// </summary>
@@ -9,6 +9,11 @@
 public class setLabelTextScript : UnityEngine.MonoBehaviour
 {
     private string id;
+    /// <summary>
+    /// When on, the genzai label also shows need_win_count while wins are still missing, for
+    /// example "3/5" instead of "3". Off by default, which shows win_cnt alone.
+    /// </summary>
+    public bool showNeedWinCount;
     /// <summary>
     /// Challenge entry for the current id, holding per-entry values such as win_cnt and
     /// challenge_id; assigned by setLabelTextAll.
@@ -78,8 +83,16 @@
 
     public virtual string setGenzaiLabel()
     {
-        // Current win_cnt, shown between words 443 and 251.
+        // Current win_cnt, shown between words 443 and 251. With showNeedWinCount on,
+        // need_win_count follows after a slash until win_cnt reaches it.
         string res = this.mp1["win_cnt"].ToString();
+        if (this.showNeedWinCount)
+        {
+            string need = this.mp2["need_win_count"].ToString();
+            if (UnityScript.Lang.UnityBuiltins.parseInt(need) > UnityScript.Lang.UnityBuiltins.parseInt(res))
+                res = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(res, "/"), need);
+        }
+
         return !(res != ((string)((object)(null)))) ? string.Empty : res;
     }
 
